Building the GTIN text for a long list costs far more than it should. Both GetGtinsString and GetGtinString rebuild the whole accumulated string for every GTIN, so the characters copied and the garbage produced grow with the square of the list size. A request covering thousands of products pays for that each time such a text is built. The work should grow in step with the number of GTINs instead. The returned texts must stay exactly as they are, including separators, the periods without spaces, and the way trailing semicolons are dropped.

Both methods start from a string and extend it with += inside a foreach. Strings are immutable, so every pass allocates a new one and copies everything gathered so far along with the new GTIN. In GetGtinsString the start value is "gtins=" and each entry brings the GTIN plus a semicolon; in GetGtinString the start is empty and each entry brings "GTIN: ", the GTIN and a period. The output is linear in the list, but the copying is quadratic.

Some arithmetic shows the scale. With 1000 GTINs of 14 characters, the "gtins=" text reaches 15006 characters before trimming, yet the intermediate strings together hold 6000 + 15 * 500500, about 7.5 million characters. The other form adds 21 characters per entry, ends at 21000, and goes through about 10.5 million. All but the last of those strings are garbage at once, and the later ones are large. For a handful of GTINs none of this matters, but nothing in these loops limits the list.

The natural remedy is one StringBuilder per call, with the pieces appended separately so that no temporary string is made per entry. I also give it a starting capacity from gtins.Count, because growing from the default size would still mean repeated extra allocations. A GTIN is at most 14 digits in its usual full form, so 14 is a sensible expected length. It is only a hint: shorter values leave some slack, longer ones make the buffer grow, and neither affects the result. For the 1000-entry example the capacities come to 15006 and 21000, exactly what is written.

I considered string.Join, which would suit the semicolon list well. The period form has a prefix and a suffix around every entry, though, so it would need a joined separator such as ".GTIN: " with the outer ends glued on by hand, which reads worse than the loop. Using the same buffer approach in both methods keeps them alike, and the loops keep their present shape and order.

The trimming in GetGtinsString needs care. Today, after the loop, TrimEnd(';') strips every trailing semicolon, not just the last separator, and the existing comment says as much. Dropping one character from the buffer would therefore change results. I walk back from the end while the character is a semicolon and then take ToString(0, length), which also avoids building the untrimmed string first. The walk cannot run off the start, because the buffer always begins with "gtins=" and the equals sign stops it.

Concrete inputs confirm the match. For A and B the present code builds "gtins=A;B;" and returns "gtins=A;B"; the new code fills the buffer with the same text and cuts at the same place. For a single entry "A;;" both go through "gtins=A;;;" and return "gtins=A". For a single empty entry both return "gtins=". In the other method, A and B give "GTIN: A.GTIN: B." before and after. A null entry contributes nothing in either version, since concatenation and Append both treat a null string as empty.

The fixed texts "gtins=" and "GTIN: " become private constants, because each is now needed twice: once for its length in the capacity and once for the append. Keeping them as one value means the size estimate cannot drift from what is written. Private constants should be of no interest to the JSON mapping of this class, and the methods keep returning a string, so callers have nothing to adapt. The only other requirement is the System.Text import.

A test should pin the exact strings above for both methods, with the "A;;" and empty-entry cases guarding the trimming rule. One more case with entries longer than 14 characters is worthwhile, to show that the expected length is only a capacity hint and never truncates. I would not assert on timing; comparing a few thousand entries against a plainly joined expected string covers correctness at size without making the test fragile.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace Alnotor.Marcyronia.TrueApiService
@@ -8,6 +9,21 @@
     /// </summary>
     public class NK_FEED_PRODUCT_ROOT
     {
+        /// <summary>
+        /// Ожидаемая длина GTIN, нужна только для начальной емкости буфера
+        /// </summary>
+        private const int GtinLength = 14;
+
+        /// <summary>
+        /// Начало строки со списком GTIN
+        /// </summary>
+        private const string GtinsPrefix = "gtins=";
+
+        /// <summary>
+        /// Текст перед каждым отдельным GTIN
+        /// </summary>
+        private const string GtinPrefix = "GTIN: ";
+
         /// <summary>
         /// Обертка для списка заявок
         /// </summary>
@@ -42,20 +58,23 @@
             }
             else
             {
-                string result = "gtins=";
+                // One buffer for the whole list, so the text is not copied again for every GTIN.
+                var result = new StringBuilder(GtinsPrefix.Length + gtins.Count * (GtinLength + 1));
+                result.Append(GtinsPrefix);
                 foreach (var gtin in gtins)
                 {
-                    // Builds "gtins=A;B;" and then drops the trailing separator, giving
+                    // Builds "gtins=A;B;"; the trailing separator is dropped below, giving
                     // "gtins=A;B".
-                    result += gtin + ";";
+                    result.Append(gtin).Append(';');
                 }
-                if (result.EndsWith(";"))
+                // Every trailing ';' is dropped, so a GTIN that itself ends in ';' would lose it
+                // too. The '=' of the prefix stops the loop at the latest.
+                int length = result.Length;
+                while (result[length - 1] == ';')
                 {
-                    // TrimEnd removes every trailing ';', so a GTIN that itself ends in ';' would
-                    // lose it too.
-                    result = result.TrimEnd(';');
+                    length--;
                 }
-                return result;
+                return result.ToString(0, length);
             }
         }
         /// <summary>
@@ -69,14 +88,14 @@
             }
             else
             {
-                string result = "";
+                var result = new StringBuilder(gtins.Count * (GtinPrefix.Length + GtinLength + 1));
                 foreach (var gtin in gtins)
                 {
                     // Each entry is followed by a period with no space, so two GTINs A and B give
                     // "GTIN: A.GTIN: B.".
-                    result += "GTIN: " + gtin + ".";
+                    result.Append(GtinPrefix).Append(gtin).Append('.');
                 }
-                return result;
+                return result.ToString();
             }
         }
     }
